Firing a special projectile volley (hearts, bees or either Kodoshin release) with too little special for even one pass does nothing at all: no projectile leaves, and the player gets no hint why. The butterfly release already signals that there is not enough special in that situation, so the volley moves feel broken by comparison. Give them the same signal when nothing can be fired. A volley that fires at least one pass and then runs dry should still end quietly. Costs, pass counts, projectile speeds and the amount of special spent must stay as they are.

The four volley releases share one loop. Each pass first tests skill < cost; if that holds the method returns, otherwise it subtracts cost from skill, rolls a vertical speed and spawns its projectiles. The bare return covers two quite different situations. In one, some passes have already gone out and the meter has simply run dry. In the other, i is still 0 and nothing has happened at all. The player can see the first outcome on screen, but the second looks like an input that was ignored.

The butterfly release shows what the game wants here: its summary says it pays once and otherwise signals NotEnoughSpecial. So the signal exists and belongs to this kind of move, and the volley loops just never reach it. The fix is to call it, with the only real question being when.

Signalling on every early return is the simplest option, but I think it is wrong. A player who has a little special left and fires a short volley gets what they paid for, and a complaint straight after a successful shot would be misleading. It would also fire on every attempt whose passes the meter cannot cover in full. The condition I want is that the first pass could not be paid for, which in these loops is exactly i == 0 at the point of the check.

I could nest that condition inside each of the four loops, but then the same payment rule stands in four places with an extra branch in each. A small private method, SpendSpecialForPass, holds it once: it takes the cost and whether this is the first pass, subtracts and returns true when skill covers the cost, and otherwise leaves skill alone and returns false. Each loop keeps its own shape and still returns on false. A check placed before each loop would also work, but it would test the same affordability twice and could drift from the check inside.

Take a cost of 3 with five passes. With skill at 2, the present loop returns on the first check, skill stays at 2 and nothing is spawned or signalled. Under the new code the first call gets firstpass true, calls NotEnoughSpecial and returns false, so skill is still 2 and there are still no projectiles, but the player is told. With skill at 7, the passes bring it to 4 and then 1, and the third check fails. That happens today and it happens afterwards too, with no signal, because i is 2 by then.

The boundary stays put: the comparison is still skill < cost, so a meter holding exactly the cost pays for a pass and drops to 0. If a cost works out at 0, the check cannot fail for a meter that is not negative, so the signal never appears there. The subtraction still comes before the roll for yspeed, and a refused pass still consumes no roll, so the order of random numbers does not shift.

One consequence needs a look. AICharacter derives from Player, so if an AI character ever uses one of these releases with an empty meter it will probably signal as well, unless it has its own version. I expect that to be acceptable because the butterfly path makes the same call, but it still has to be checked, as does whether any release is invoked on several frames in a row, which would repeat the signal. Neither affects what is fired or spent.

Tests should pin down three cases for each release: a meter below the cost gives one signal, no projectiles and an unchanged skill; a meter that covers some passes but not all gives those passes and no signal; a meter equal to one cost gives a single pass, ends at 0 and stays quiet. The comment above the heart loop says that it stops as soon as special runs short, which remains true, but I extend it so that it also mentions the new signal.

@@ -769,14 +769,14 @@
 				cost = 3;
 			}
 			// Each pass costs its cost in special and fires four projectiles: left and right, each at a
-			// random vertical speed and its mirror; the loop stops as soon as special runs short.
+			// random vertical speed and its mirror; the loop stops as soon as special runs short, and
+			// NotEnoughSpecial is signalled if even the first pass cannot be paid for.
 			for (int i = 0; i < passes; i++)
 			{
-				if (skill < cost)
+				if (!SpendSpecialForPass(cost, i == 0))
 				{
 					return;
 				}
-				skill -= cost;
 				// The vertical speed is the roll divided by spreaddivisor, so the second perk (divisor 20)
 				// gives a wider spread than the default 50.
 				int yspeed = fightscene.GetRandom() / spreaddivisor;
@@ -819,11 +819,10 @@
 			}
 			for (int i = 0; i < passes; i++)
 			{
-				if (skill < cost)
+				if (!SpendSpecialForPass(cost, i == 0))
 				{
 					return;
 				}
-				skill -= cost;
 				int yspeed = fightscene.GetRandom() / 20;
 				if (FacingLeft)
 				{
@@ -859,11 +858,10 @@
 			spreaddivisor = 20;
 			for (int i = 0; i < passes; i++)
 			{
-				if (skill < cost)
+				if (!SpendSpecialForPass(cost, i == 0))
 				{
 					return;
 				}
-				skill -= cost;
 				int yspeed = fightscene.GetRandom() / spreaddivisor;
 				reuseProjectileFromPool(position - new Vector2(0f, 17f), new Vector2(-5f * (float)direction, yspeed));
 				reuseProjectileFromPool(position - new Vector2(0f, 17f), new Vector2(5f * (float)direction, yspeed));
@@ -905,11 +903,10 @@
 			}
 			for (int i = 0; i < passes; i++)
 			{
-				if (skill < cost)
+				if (!SpendSpecialForPass(cost, i == 0))
 				{
 					return;
 				}
-				skill -= cost;
 				int yspeed = fightscene.GetRandom() / 20;
 				if (FacingLeft)
 				{
@@ -930,6 +927,25 @@
 					reuseProjectileFromPool(position - new Vector2(0f, 17f + (float)yoffset), new Vector2(5f * (float)direction, yspeed));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pays for one pass of a projectile volley: takes cost from skill and returns true. When
+		/// skill is short nothing is taken and the result is false. Only a failed first pass signals
+		/// NotEnoughSpecial, so a volley that runs dry partway ends quietly.
+		/// </summary>
+		private bool SpendSpecialForPass(int cost, bool firstpass)
+		{
+			if (skill < cost)
+			{
+				if (firstpass)
+				{
+					NotEnoughSpecial();
+				}
+				return false;
+			}
+			skill -= cost;
+			return true;
 		}
 
 		/// <summary>
